When a login is refused with the code "Account_Rep" or "Version", nothing on the server records which check failed. "Account_Rep" covers two different faults in the account list and "Version" covers three different version mismatches, so an administrator has only the Chinese message on the user's screen to go by. Each of these five refusals should leave a warning in the server's trace output that gives the code and says, in plain English, which case it was. The code and message returned to the login page must stay exactly as they are.

The five factories concerned each build a result from a code and a message and do nothing else. DuplAccount and AccountDBReplay both use "Account_Rep", while LoginAppError, LoginAccountVer and LoginDatabaseVer all use "Version". The comments beside them already admit that only the message separates the cases. That is tolerable for a person reading the page, but the server keeps no trace of the refusal from here, and someone who is told only the code cannot tell which check fired.

The distinction matters because the remedies differ. A duplicated name or number means correcting the account list, whereas two account sets that share one database means correcting where one of them points. In the same way, "Version" may mean that the application is out of step with the master database, that it is out of step with the account database, or that the two databases disagree with each other. Each of those probably leads an administrator to upgrade something different.

The obvious alternative is to give each case its own code. I rule that out because Code is what callers branch on, and the login page's script probably knows these strings too. Another option is an extra property on the result holding the cause. That object goes back to the login page, so a new property could change what is sent there, and an internal diagnostic does not belong in it. Writing the cause on the server and leaving the result alone avoids both problems.

The factories are the right place for this because they are where the distinction is still known. LoginService returns DuplAccount when more than one account matches and AccountDBReplay when the database check finds a repeat, and it hands both straight back. Recording at each return there would work today, but any later caller would have to remember to do the same. One private method that takes the code, the factory name, a short cause and the message keeps the five warnings in one format, and it still returns a fresh LoginResultData each time.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library and needs only one more using directive, and administrators can route it through the usual listener configuration. Warning seems the right level, since the login is refused but the application itself carries on. The text is in English and plain ASCII, so it stays readable whatever encoding a listener writes, and the factory name gives a developer something exact to search for.

Take DuplAccount() as an example. At present it returns Code "Account_Rep" with its Chinese message and records nothing. Afterwards it returns the same two values and also emits "Login failure Account_Rep from DuplAccount: account set name or number is repeated in the account list". LoginDatabaseVer() likewise still returns "Version" with the same message, and it now emits "Login failure Version from LoginDatabaseVer: master and account database versions differ". The second line can no longer be confused with the one from LoginAppError, although the code is the same.

There are limits to this. None of the five factories takes an argument, so the warning names the kind of fault but not the account set involved; adding that would mean changing signatures that callers use. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would let its exception escape from the factory. I leave that alone, because swallowing it would hide a broken diagnostics setup. The comments that say the message is the only distinction also need rewording, including the one at the top of the file.

A test should attach a listener that collects text, call each of the five factories, and check that exactly one warning appears containing both the code and that factory's name. It should also pin Code and Message to their present strings for all five, since those are what the login page receives. Comparing the warnings within each shared code and requiring them to differ would guard the actual purpose, because a cause copied from one factory to the next is the likeliest mistake here.

@@ -2,12 +2,15 @@
  * Defines the data returned to the login pages. LoginResultData carries a status code, a message
  * and an optional payload, and LoginResult builds ready-made instances for each outcome. Callers
  * such as ChangeUser branch on Code, and only the literal "SUCCESS" counts as success. Some
- * failure factories share a code, so those cases can be told apart only by their message.
+ * failure factories share a code, so in the result itself those cases differ only by their
+ * message. For the codes "Account_Rep" and "Version" the cause is also written to the trace
+ * listeners on the server.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.ORM;
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Diagnostics;
 
 namespace TelriDor.Web.Logins
 {
@@ -61,6 +64,19 @@
     /// </summary>
     public class LoginResult
     {
+        /// <summary>
+        /// Builds a failure whose code is shared with other failures. The code alone cannot say
+        /// which check failed, so the factory name and the cause are written to the trace
+        /// listeners. The returned result carries only the code and the message.
+        /// </summary>
+        private static LoginResultData SharedCodeFailure(string code, string factory, string cause, string msg)
+        {
+            // Kept in English so that the line stays readable in any listener's encoding.
+            Trace.TraceWarning("Login failure {0} from {1}: {2}", code, factory, cause);
+
+            return new LoginResultData(code, msg);
+        }
+
         public static LoginResultData Success()
         {
             return new LoginResultData();
@@ -99,9 +115,11 @@
         /// </summary>
         public static LoginResultData DuplAccount()
         {
-            // This shares the code "Account_Rep" with AccountDBReplay, so only the message shows
-            // whether names or databases were duplicated.
-            return new LoginResultData("Account_Rep", "您所指定的账套，在账套列表中有名称或编号重复的情况，不允许登录，请确认后重试");
+            // This shares the code "Account_Rep" with AccountDBReplay, so only the message and the
+            // trace warning show whether names or databases were duplicated.
+            return SharedCodeFailure("Account_Rep", "DuplAccount",
+                "account set name or number is repeated in the account list",
+                "您所指定的账套，在账套列表中有名称或编号重复的情况，不允许登录，请确认后重试");
         }
 
         /// <summary>
@@ -109,7 +127,9 @@
         /// </summary>
         public static LoginResultData AccountDBReplay()
         {
-            return new LoginResultData("Account_Rep", "您所登录的账套，与其他账套列表指向了相同的数据库，不允许登录，请确认后重试");
+            return SharedCodeFailure("Account_Rep", "AccountDBReplay",
+                "another account set points to the same database",
+                "您所登录的账套，与其他账套列表指向了相同的数据库，不允许登录，请确认后重试");
         }
 
         /// <summary>
@@ -176,8 +196,9 @@
         public static LoginResultData LoginAppError()
         {
             // All three version-mismatch factories return the code "Version" and differ only in
-            // their message.
-            return new LoginResultData("Version", "程序与主库版本号不一致");
+            // their message and in the trace warning.
+            return SharedCodeFailure("Version", "LoginAppError",
+                "application and master database versions differ", "程序与主库版本号不一致");
         }
 
         /// <summary>
@@ -185,7 +206,8 @@
         /// </summary>
         public static LoginResultData LoginAccountVer()
         {
-            return new LoginResultData("Version", "程序与账套库版本号不一致");
+            return SharedCodeFailure("Version", "LoginAccountVer",
+                "application and account database versions differ", "程序与账套库版本号不一致");
         }
 
         /// <summary>
@@ -193,7 +215,8 @@
         /// </summary>
         public static LoginResultData LoginDatabaseVer()
         {
-            return new LoginResultData("Version", "主库版本与账套库版本号不一致");
+            return SharedCodeFailure("Version", "LoginDatabaseVer",
+                "master and account database versions differ", "主库版本与账套库版本号不一致");
         }
 
         /// <summary>
